When the attendance summary query fails during an Excel export, the page does nothing and the user gets no file and no explanation. Tell the user about the error, and record failed export and grid queries on the server with their filter, so failures can be diagnosed.

The export handler calls SelectAttendanceSum and only acts when dsinfo.StrException is null. When it is set, the handler falls off the end: the error text is in hand and is thrown away. A user who presses export sees the page come back with no file, which looks the same as a button that does not work. ViewList is better, since it shows the text in an alert and returns, but that alert is gone once dismissed and nothing on the server remembers it.

I want both failures to leave the same kind of record, so one small private method writes it and each place passes a word saying which action failed. I use System.Diagnostics.Trace.TraceError because it needs no new dependency and the site can direct it to whatever listener it has. The name has to be fully qualified, since plain Trace inside a page means the page's own TraceContext. For the user, the export reuses the alert that ViewList already builds, including the JavaScriptStringEncode call, so quotes in an error text do not break the script.

Take an export with department QA, dates 2024-01-01 and 2024-02-01, no staff text, and StrException equal to "Timeout expired". Today nothing happens. Afterwards the user gets an alert reading "Timeout expired", and the trace says "LoginAttendanceListSum export failed: dep=QA, DateStar=2024-01-01, DateEnd=2024-02-01, staff filter=False: Timeout expired". With a null StrException the export still goes straight to DtToExcel and nothing is traced. The same error in ViewList keeps its alert and early return, and gains a line with "query" in place of "export".

The staff box probably holds a person's name or number, so I record only whether it was filled in. The values go in as format arguments, so braces in an error text are harmless. A test should pin down that a failing export registers the alert and writes one error entry, and that a successful one writes none. Whether a trace listener is configured on the site still has to be checked.

@@ -135,7 +135,24 @@
             {
                 LsC.DtToExcel(dsinfo.Ds.Tables[0], this.Page);
             }
-        }
+            else
+            {
+                TraceQueryFailure("export");
+                string js = "<script>alert('" + HttpUtility.JavaScriptStringEncode(dsinfo.StrException) + "')</script>";
+                Page.ClientScript.RegisterStartupScript(GetType(), "", js);
+            }
+        }
+
+        //记录查询失败
+        //============================================
+        void TraceQueryFailure(string strAction)
+        {
+            // The staff filter may identify a person, so only its presence is recorded.
+            System.Diagnostics.Trace.TraceError(
+                "LoginAttendanceListSum {0} failed: dep={1}, DateStar={2}, DateEnd={3}, staff filter={4}: {5}",
+                strAction, strDepartment, strDateStar, strDateEnd, !string.IsNullOrEmpty(strStaff), dsinfo.StrException);
+        }
+
         //打印按钮事件
         //============================================
         protected void BtPrintViewClick(object sender, EventArgs e)
@@ -160,6 +177,7 @@
             // On a query error an alert shows and the grid keeps its previous binding.
             if (dsinfo.StrException != null)
             {
+                TraceQueryFailure("query");
                 string js = "<script>alert('" + HttpUtility.JavaScriptStringEncode(dsinfo.StrException) + "')</script>";
                 Page.ClientScript.RegisterStartupScript(GetType(), "", js);
                 return;
